Checked-out items disappear from the find-changed results when their directory has nothing left on disk. A checked-out file that was deleted locally is still listed as long as some other entry remains in the same directory. Once the directory is empty or gone, neither that file nor anything checked out further down is listed, so pending checkouts are silently missed. Checked-out items should be reported whatever the disk holds, at every level the requested recursion covers. Items that are not checked out and are missing on disk must stay unreported, and searches limited to changed items must give the same results as today.

The walk reads one disk listing per directory with GetNodesHashed and then goes through the children recorded in the workspace tree. Directly after reading the listing it returns if the dictionary is null or has a Count of 0. That return happens before any child is looked at, so the whole level is dropped. The comment above it admits as much: none of the children are reported, not even checked-out ones.

For children that are not checked out the shortcut is harmless, because the loop skips anything the listing marks as missing. For checked-out children it is wrong. Their branch never consults the listing: it looks at RevInfo.CheckedOut and the OnlyChanged flag, and then calls ProcessChanged. So whether a deleted checked-out file is reported depends on whether an unrelated neighbour still exists on disk, which nobody asking for pending checkouts would expect.

Take /wk/src with a.cs checked out and b.cs not, and flags that include neither OnlyChanged nor RecurseZero. If a.cs is deleted and b.cs remains, the listing has one entry, the loop runs and a.cs is reported. If b.cs is deleted as well, Count is 0, the method returns and the result is empty, although a.cs is as checked out as before. With the new condition the second case goes on into the loop: a.cs is reported through the checked-out branch, and b.cs is skipped as missing.

The early return also cuts off recursion, since child directories are only visited after the files of a level. Suppose /wk/src has vanished from disk while /wk/src/lib/c.cs is checked out, and the search runs with RecurseInfinite. Today the walk ends at src because its listing is null or empty, and c.cs is never reached. Afterwards src yields nothing of its own, lib is still entered, its listing is empty too, and c.cs is reported from there.

I don't want to drop the early return entirely. When OnlyChanged is set, checked-out children are not reported, and children missing on disk are not either, so an empty level has nothing to contribute and continuing only costs time. I therefore keep the return for exactly that combination: nothing on disk and checked-out items not wanted. That also keeps searches limited to changed items exactly as they are, including in the case where a null listing means something other than an empty directory.

The OnlyChanged test would then be needed in three places: for the root, for the children and for this return. The three have to agree, because the return is only correct if it mirrors the condition that the checked-out branch uses. I put the test in a small helper, ReportsCheckedOut, next to the other flag helper. Its value is the same expression as the present one, so the root and child branches behave as before.

An alternative is a second method that walks only the tree below an empty directory and collects checked-out nodes without touching the disk. It would save a listing per missing subdirectory, but it would duplicate the cloaking check, the recursion rule and the reporting order, and those copies could drift apart. Keeping a single walk is the simpler choice. The cost is one extra listing attempt per directory below an empty one. GetNodesHashed is probably already called today for subdirectories that are missing under a populated parent, and the existing null check suggests it copes with that, but this still has to be confirmed.

Going on with a null dictionary means it must not reach FindFsNode, whose handling of null I don't want to rely on. Children that are not checked out therefore hit a continue before the lookup whenever nothing is on disk, which is the same outcome that IsMissing gives them in a populated directory. There is a second trap: the loop skips nodes that have no RevInfo, while IsRecursiveAndDirectory dereferences node.RevInfo directly. Empty directories now get as far as that call, so a node the loop tolerates could raise a NullReferenceException where the method used to return quietly. I make the helper treat such a node as not being a directory, in line with the loop.

Cloaked children need no new handling, because IsCloaked is tested before the checked-out branch and applies just as well when the listing is empty. For callers the visible difference is extra entries, both in the returned list and in what is displayed while the walk runs. One command calls FindChanged with a path and flags and ignores the returned list, so for it the extra displayed items are the whole effect. The order of a level before its subdirectories stays.

Tests should pin down four cases: an emptied directory with one checked-out and one ordinary file, which reports only the first; the same directory with OnlyChanged, which reports nothing; a missing directory tree with a checked-out file two levels down under RecurseInfinite, which reports that file; and the same tree without RecurseInfinite, which does not reach it. A populated directory with one deleted checkout should also be covered, to show that its result does not move.

@@ -5,7 +5,9 @@
  * walks that tree alongside the directory listing read from disk. At each level it checks the root
  * node, then every child file, and only afterwards recurses into child directories. The
  * FindChangedModifiers flags control recursion depth, whether checked-out items are reported,
- * whether contents are compared and whether the root is skipped.
+ * whether contents are compared and whether the root is skipped. A checked-out child is reported
+ * even when it, or everything in its directory, is missing on disk. Other missing children are
+ * left out.
  */
 using System;
 using System.Collections;
@@ -85,8 +87,7 @@
                 // disk.
                 if (wkTreeNode.RevInfo.CheckedOut)
                 {
-                    if ((flags & FindChangedModifiers.OnlyChanged)
-                        != FindChangedModifiers.OnlyChanged)
+                    if (ReportsCheckedOut(flags))
                     {
                         ProcessChanged(path,
                             Path.GetDirectoryName(path),
@@ -124,10 +125,14 @@
             }
 
             // One disk listing per directory, keyed by name, is reused for every child lookup
-            // instead of querying the file system for each file. A null or empty listing ends this
-            // level, so none of its children are reported, not even checked-out ones.
+            // instead of querying the file system for each file.
             Dictionary<string, FsNode> fsNodes = mFsReader.GetNodesHashed(path);
-            if (fsNodes == null || fsNodes.Count == 0)
+
+            // With a null or empty listing every child counts as missing on disk. Only checked-out
+            // items can still be reported then, at this level or further down, so the walk goes on
+            // for them and ends here when they are not wanted.
+            bool bNothingOnDisk = fsNodes == null || fsNodes.Count == 0;
+            if (bNothingOnDisk && !ReportsCheckedOut(flags))
                 return;
 
             foreach (WorkspaceTreeNode wkNode in wkTreeNode.Children)
@@ -141,13 +146,12 @@
                 if (mCloakedFilesFilter.IsCloaked(curPath))
                     continue;
 
-                // Checked-out children, directories included, are reported before the directory
-                // test below. A checked-out directory is therefore listed, but it is never
-                // compared.
+                // Checked-out children, directories included, are reported before the disk lookup
+                // and the directory test below. A checked-out directory is therefore listed, but
+                // it is never compared, and a child that is missing on disk is listed too.
                 if (curNode.RevInfo.CheckedOut)
                 {
-                    if ((flags & FindChangedModifiers.OnlyChanged)
-                        != FindChangedModifiers.OnlyChanged)
+                    if (ReportsCheckedOut(flags))
                     {
                         ProcessChanged(
                             curPath,
@@ -162,7 +166,11 @@
                         continue;
 
                     // Children that exist in the tree but are missing on disk are skipped rather
-                    // than reported as changed.
+                    // than reported as changed. When nothing is on disk that holds for all of
+                    // them, and there may be no listing to search.
+                    if (bNothingOnDisk)
+                        continue;
+
                     FsNode fsInfo = mFsReader.FindFsNode(fsNodes, curNode.Name);
 
                     if (fsInfo.IsMissing)
@@ -218,7 +226,18 @@
         {
             return ((flags & FindChangedModifiers.RecurseInfinite) ==
                     FindChangedModifiers.RecurseInfinite)
+                   && node != null
+                   && node.RevInfo != null
                    && (node.RevInfo.Type == EnumRevisionType.enDirectory);
+        }
+
+        /// <summary>
+        /// Checked-out items are part of the result unless OnlyChanged limits it to items that are
+        /// not checked out but differ on disk.
+        /// </summary>
+        bool ReportsCheckedOut(FindChangedModifiers flags)
+        {
+            return (flags & FindChangedModifiers.OnlyChanged) != FindChangedModifiers.OnlyChanged;
         }
 
         bool CheckRoot(FindChangedModifiers flags)
